An announcement whose AnnouncementDate is missing is shown under today's date, so an old undated notice looks new every day it is opened. One whose AnnouncementDate holds text that cannot be read as a date is worse: asking for its formatted date, month or day throws FormatException. The announcement also carries a CreateDate, which is never used here. An announcement without a usable AnnouncementDate should be shown under its creation date, and under today only when neither can be read. Readable announcement dates must look exactly as they do now.

Three properties turn the text in AnnouncementDate into something a page can show: the full date, the abbreviated month and the two-digit day. Each carries its own copy of the same logic. It checks that the string is neither null nor empty, converts it with Convert.ToDateTime and formats the result, and if the string is null or empty it formats DateTime.Now instead. Only the format string differs between them.

That logic has two weak spots. The first is the fallback. Today's date is a claim about the announcement that nothing in the data supports, and it moves: the same undated notice reads as one day this morning and as the next day tomorrow. It also clashes with the order of the list, since the server sorts notices by AnnouncementDate descending, so an undated one probably lands at the end while looking like the newest. Meanwhile CreateDate sits right beside AnnouncementDate and is a far better guess at when the notice appeared.

The second is the conversion. The emptiness check lets through any non-empty string, and Convert.ToDateTime throws FormatException on whatever it cannot parse. A string holding a single space is enough. These are getters read for display: the detail page assigns Announcement_Date_formatted straight to a label, so one bad value in a field that serves only as a caption can stop the rest of the announcement from being presented. The model already accepts an absent date without complaint, so treating an unreadable one in the same way is consistent.

I want the choice of date made in one place and the three properties reduced to formatting. A private DisplayDate property does that: it tries AnnouncementDate, then CreateDate, then returns DateTime.Now. Patching each getter separately would mean three copies of a chain that is now longer, and a full date that disagreed with its own month and day as soon as one copy drifted. Keeping it private also means the model offers pages nothing new to bind to, and the three existing names and their string types stay as they are.

For the parsing I use DateTime.TryParse with only the text and the out argument. That overload reads with the current culture, as Convert.ToDateTime does for a string, so any text that converts today gives the same DateTime afterwards. I considered moving to an invariant or exact format at the same time, but that could change how an ambiguous value such as 03/04/2021 is read on some devices, and what the server promises about the format would have to be checked first. TryParse also returns false for null and for an empty string, so the separate emptiness check is no longer needed.

Some values make the difference concrete, assuming an English culture. With AnnouncementDate "2021-03-05T08:30:00", the present getters give "05 March 2021", "Mar" and "05", and the new ones give the same. With AnnouncementDate empty and CreateDate "2021-03-05", the present getters give whatever today is, while the new ones give "05 March 2021", "Mar" and "05". With AnnouncementDate "2021-02-30" and that same CreateDate, all three throw at present because the day does not exist, and afterwards they give the creation date as well.

If both strings are missing or unreadable, today remains the answer. I keep that last step because the properties have always returned a non-empty string, and a blank label or a null would be a new case for every page to deal with. A value that parses but is implausible, such as the year 0001, still counts as a date and is shown as it is now; deciding which dates are believable is a separate question, and I leave it alone.

The descriptions have to follow the behaviour. The comment at the top says the properties fall back to today when AnnouncementDate is null or empty, and the summary on Announcement_Date_formatted promises a FormatException; both become false, so both are reworded. The summary above AnnouncementMonth only says that month and day follow the same fallback and parse rules, which still holds. Code elsewhere that catches that FormatException would simply stop seeing it; I doubt there is any, but it is worth a quick search.

Tests should fix the culture and cover the order of preference: a readable AnnouncementDate wins even when CreateDate differs; null, empty, blank and malformed announcement dates each yield the creation date; and with both unusable the result matches today. Each case should check all three properties, since their agreement is the point of sharing one source. The today case should allow for midnight passing between the call and the comparison, because DateTime.Now is still read afresh on every access.

@@ -1,7 +1,8 @@
 /*
  * Holds one announcement as received, with text dates and a base64 picture, and derives view-ready
- * values from them. The date properties parse AnnouncementDate with the current culture and fall
- * back to today when it is null or empty; the image property decodes Picture on every read.
+ * values from them. The date properties read AnnouncementDate with the current culture, then
+ * CreateDate when the first is missing or unreadable, and use today when neither gives a date;
+ * the image property decodes Picture on every read.
  */
 using System;
 using Telerik.XamarinForms.Input;
@@ -14,16 +15,13 @@
         public string CreateDate { get; set; }
         public string AnnouncementDate { get; set; }
         /// <summary>
-        /// Gives a two-digit day, the full month name and a four-digit year; a non-empty string
-        /// that fails to parse throws FormatException rather than falling back.
+        /// Gives a two-digit day, the full month name and a four-digit year of the date the
+        /// announcement is shown under; text that fails to parse does not throw, it is passed
+        /// over in favour of the next source.
         /// </summary>
         public string Announcement_Date_formatted {
             get {
-                if (AnnouncementDate != null && AnnouncementDate != "") {
-                    DateTime date = Convert.ToDateTime(this.AnnouncementDate);
-                    return date.ToString("dd MMMM yyyy");
-                }
-                return DateTime.Now.ToString("dd MMMM yyyy");
+                return DisplayDate.ToString("dd MMMM yyyy");
             }
         }
         /// <summary>
@@ -32,20 +30,12 @@
         /// </summary>
         public string AnnouncementMonth {
             get {
-                if (AnnouncementDate != null && AnnouncementDate != "") {
-                    DateTime date = Convert.ToDateTime(this.AnnouncementDate);
-                    return date.ToString("MMM");
-                }
-                return DateTime.Now.ToString("MMM");
+                return DisplayDate.ToString("MMM");
             }
         }
         public string AnnouncementDay {
             get {
-                if (AnnouncementDate != null && AnnouncementDate != "") {
-                    DateTime date = Convert.ToDateTime(this.AnnouncementDate);
-                    return date.ToString("dd");
-                }
-                return DateTime.Now.ToString("dd");
+                return DisplayDate.ToString("dd");
             }
         }
         public string Title { get; set; }
@@ -79,5 +69,24 @@
         public int EmployeeID { get; set; }
         public bool IsSave { get; set; }
         public int IsSeen { get; set; }
+
+        /// <summary>
+        /// The one date that the formatted date, month and day are all taken from:
+        /// AnnouncementDate when it can be read, otherwise CreateDate, otherwise today.
+        /// Both are parsed with the current culture.
+        /// </summary>
+        private DateTime DisplayDate {
+            get {
+                DateTime date;
+                if (DateTime.TryParse(AnnouncementDate, out date)) {
+                    return date;
+                }
+                // An undated announcement keeps its creation date instead of looking new every day.
+                if (DateTime.TryParse(CreateDate, out date)) {
+                    return date;
+                }
+                return DateTime.Now;
+            }
+        }
     }
 }
